When the depreciation simulation form opens on an entity that already holds values, only the subclass field is locked or unlocked to match them. The civil-only flag, the lower-value-assets flag and the historical cost limit should also open editable or locked according to the loaded calculation type, depreciation type and flag, so users need not change a field first. Loaded values must stay untouched.

OnDataLoaded calls the base method and then derives one state: SottoClasse is read-only when Entity.Classe is null, empty or whitespace. Nothing there looks at TipoCalcolo, TipologiaAmmortamento or CespitiInferiori, although the form has locks that depend on them. The rule for Inferiori and CostoStorico sits in the branch that handles a change of TipologiaAmmortamento, so it applies once the user edits that field. Until then those controls probably keep whatever state initialisation gave them, which may not suit the entity just loaded.

Take an entity with Classe "01", TipoCalcolo Entrambe, a depreciation type other than Integrale, CespitiInferiori true and LimiteCostoStorico 300. Today loading sets SottoClasse.IsReadOnly to false and decides nothing else. With the new lines Civilistiche, Inferiori and CostoStorico also get IsReadOnly false, and the limit is still 300. Now take Integrale with CespitiInferiori true: today neither Inferiori nor CostoStorico is set on load, while afterwards both are read-only, which is what choosing Integrale by hand already produces.

The tempting shortcut is to run the change logic at load time, but that logic also assigns values. The TipologiaAmmortamento branch sets CespitiInferiori from the type and resets LimiteCostoStorico to ImportoAmmtoIntegrale or zero, so in the first example the 300 would be lost just by opening the form. I therefore separate the locks from the values: a small private method, AggiornaBloccoInferiori, sets only the two IsReadOnly states, and both the load and the type change call it. In the type change it runs after the two assignments, exactly where the lock lines stand now, so CostoStorico still sees the freshly assigned flag and the outcome there is the same. The civil-only lock is a single comparison, so I write it directly in OnDataLoaded: editable for Entrambe, read-only for anything else, without touching SoloCivilistico.

One edge case is an entity holding Integrale together with CespitiInferiori false. Loading will lock both fields and leave the flag false, because repairing data on load is a different decision and would silently alter what was stored. Another is an entity whose default calculation type is Entrambe: the civil-only flag is then editable as soon as the form opens. That is a visible difference, and it is the intended one. The manager is reached through a property on ManagerLocator, and its public surface does not change, so that access keeps working.

Tests should load entities and check the IsReadOnly states without raising any change: Entrambe against another calculation type for Civilistiche, and for the other two controls Integrale, a different type with the flag true, and a different type with the flag false, where Inferiori is editable and CostoStorico is locked. Each case should also assert that SoloCivilistico, CespitiInferiori and LimiteCostoStorico come out of loading as they went in. One more test should change TipologiaAmmortamento to Integrale and back, to pin down that the shared method leaves that path as it is today.

@@ -68,6 +68,14 @@
             // A null, empty or whitespace class keeps the subclass locked, since the browser
             // filter has no class to match.
             SottoClasse.IsReadOnly = string.IsNullOrWhiteSpace(Entity.Classe);
+
+            // Only Entrambe leaves the civil-only flag editable. The loaded value of the flag is
+            // kept as it is.
+            Civilistiche.IsReadOnly = Entity.TipoCalcolo != TipoQuoteCespiti.Entrambe;
+
+            // Only the locks are aligned here: a limit already held by the entity must not be
+            // replaced by the default one.
+            AggiornaBloccoInferiori();
         }
 
         protected override void OnDataChanged(DataChangedEventArgs e)
@@ -101,8 +109,7 @@
                     // the flag is now false.
                     Entity.CespitiInferiori = Entity.TipologiaAmmortamento == TipoAmmortamento.Integrale;
                     Entity.LimiteCostoStorico = Entity.TipologiaAmmortamento == TipoAmmortamento.Integrale ? Entity.ImportoAmmtoIntegrale : decimal.Zero;
-                    Inferiori.IsReadOnly = Entity.TipologiaAmmortamento == TipoAmmortamento.Integrale;
-                    CostoStorico.IsReadOnly = Entity.TipologiaAmmortamento == TipoAmmortamento.Integrale || !Entity.CespitiInferiori;
+                    AggiornaBloccoInferiori();
                     break;
                 case nameof(Entity.CespitiInferiori):
                     if (Entity.CespitiInferiori)
@@ -138,6 +145,20 @@
             Ammortamento.HiddenValues.Add((int)TipoAmmortamento.PuroSenzaCostoStorico);
         }
 
+        /// <summary>
+        /// Aligns the read-only state of the lower-value-asset flag and of its cost limit with the
+        /// entity, without changing any entity value.
+        /// </summary>
+        private void AggiornaBloccoInferiori()
+        {
+            bool integrale = Entity.TipologiaAmmortamento == TipoAmmortamento.Integrale;
+
+            // Integrale locks both fields. With any other type the flag is editable, and the
+            // limit is editable only while the flag is set.
+            Inferiori.IsReadOnly = integrale;
+            CostoStorico.IsReadOnly = integrale || !Entity.CespitiInferiori;
+        }
+
         private void SottoClasse_BrowserFilter(BrowserFilterArg arg)
         {
             // The filter reads Entity.Classe at the time the browser runs, so it always matches
